The debug drawer can end a follow and clear the cooldown, but it cannot start one or exercise the totem pause. To see a capture, a tester has to sail across the core's edge after the cooldown has run out, with no other storm near. Checking the "pushed away" and "coming back" states needs a real totem. That makes the follow phases slow to check by hand.

Debug actions are wanted that force a capture now, start a push pause as a totem push would, and end that pause as a pull would. Each should behave exactly like the real event.

The follow state machine has four visible phases. The core wanders and captures on an outside-to-inside crossing. It follows, and a totem push can pause it and mark it returning. It releases after FollowHours, and then it leaves under a cooldown. Only the last two can be reached from the debug methods. DebugEndFollow goes through Release, and DebugClearCooldown zeroes cooldownUntil. Nothing can put the core into the following state directly, and nothing can set or clear the push pause. All three of those transitions happen only inside UpdateMovement, in response to real game conditions.

The capture in UpdateMovement is guarded in three ways. MagneticMistRules.ShouldCapture must see wasInside false and insideNow true with the cooldown expired, and AnyOtherStormAffectsPlayer must return false. When all three pass, it sets IsFollowing, followStart and leaving, then logs "Magnetic Mist captured the player." The push block runs only while following with a known time. There, a totemAttraction at or above TotemActingThreshold sets pauseUntil to now plus PushPauseHours and sets returning. A pull at or below the negative threshold zeroes pauseUntil and leaves returning alone.

I want debug actions that reach those transitions and stay faithful to them. If a debug capture set the fields in its own way, it could drift from the real capture over time and start testing something the game never does. That matters most for the log line and the clearing of leaving. So I pull the capture body into a private BeginFollow(now, message) helper that both the frame update and the debug path call. The push body becomes a private StartPushPause(now) helper used the same way. The frame update keeps its exact behaviour. The same fields are set in the same order, and the capture still logs the same text, because the frame update passes the existing string.

DebugStartFollow runs only when the core is not already following and GameHours.TryNow succeeds. It then calls BeginFollow with a distinct message, so the log shows the follow was forced rather than captured. It deliberately skips the crossing test, the cooldown and the other-storm scan. Skipping those checks is the point of the action. I leave cooldownUntil as it is. DescribeState checks IsFollowing before it looks at the cooldown, so a stale cooldown does not show. When the forced follow ends, Release overwrites cooldownUntil with now plus CooldownHours anyway. If a follow is already running, restarting it would quietly reset followStart. Leaving it untouched in that case makes the action idempotent.

I considered making DebugStartFollow also clear pauseUntil and returning. Every way out of following already clears them: Release, StopFollowing, DebugPushedToEdge and BeginLoad all set pauseUntil to 0 and returning to false. The only way in is the capture, which does not touch them, so they are already clear when a debug capture happens. Adding resets to BeginFollow would also change the real capture path, which I do not want to touch.

DebugPushAway calls StartPushPause when following and the time is known. That sets the same six-hour pause and the returning flag that a real push sets. One difference is worth noting. A real push also translates the core away from the player through totemMult, and the debug action does not move the core at all, because it has no controller or transform to move. The core therefore sits still for the pause. On the first unpaused frame, distance is almost certainly under OuterEdge, so returning clears straight away. The debug push tests the pause and the "pushed away" text, but not a long return leg. I accept that, because moving the core belongs with the controller code that owns the transform.

DebugEndPause zeroes pauseUntil while following, the same as a totem pull. Like the pull, it leaves returning set. A returning core therefore still travels at WanderSpeed until it is back within OuterEdge, and DescribeState shows "; coming back" in the meantime. I am not folding this into a helper, because the real pull is a single assignment and a helper would only obscure it.

As a worked example, take now = 100 with the default 48 follow hours. DebugStartFollow sets followStart to 100. DescribeState then returns "Following: 48.0 h left". DebugPushAway sets pauseUntil to 106 and returning to true. That makes DescribeState return "Following: 48.0 h left; pushed away, back in 6.0 h", assuming IsPaused is true while now is below pauseUntil. DebugEndPause then gives "Following: 48.0 h left; coming back". Today none of these states can be reached without moving the player or using a totem. Calling DebugEndFollow at hour 100 already gives "Cooldown: 168.0 h left; moving away".

Edge cases follow from the guards. If GameHours.TryNow fails, DebugStartFollow and DebugPushAway do nothing, which matches DebugEndFollow and ReleaseAtLand. DebugPushAway and DebugEndPause do nothing when not following. A leftover pauseUntil outside a follow would be meaningless, and the frame update only looks at the pause while following. DebugStartFollow while leaving clears leaving through BeginFollow, as a real capture does. None of the new actions touch wasInside or syncInside, so the crossing detection after a forced follow works from whatever the frame update last sampled.

The file header says the debug and sync methods reset the boundary-crossing state. That stops being true once there are debug methods that leave the crossing state alone. I am rewording it so that only summon, send-center and sync are said to reset it. It also notes that the other debug methods step through the phases with the helpers the frame update uses. Nothing in the save format changes. The new actions only set fields that Save already writes.

A test should pin the three DescribeState strings from the example above, using a fixed game time. It should also check that a second DebugStartFollow does not move followStart. Finally, it should drive UpdateMovement through a real crossing and assert the capture message is still logged unchanged. That shows the refactor into BeginFollow kept the normal capture intact. Hooking the new actions up to buttons in the debug drawer is a separate follow-up in the controls code.

@@ -3,8 +3,10 @@
  * release, until the player crosses into the core radius and is captured. It then closes on the
  * player until the follow time runs out. Capture, pause, cooldown and release times are kept in
  * in-game hours from GameHours and are saved to and restored from the game's mod data as JSON. The
- * debug and sync methods reset the boundary-crossing state, so that the edge detection in
- * UpdateMovement starts from a known sample. Load calls BeginLoad first, so a missing or
+ * summon, send-center and sync methods reset the boundary-crossing state, so that the edge
+ * detection in UpdateMovement starts from a known sample. The other debug methods step the follow
+ * through its phases (capture, push pause, pause end, release) with the same helpers the frame
+ * update uses, and leave the crossing state alone. Load calls BeginLoad first, so a missing or
  * unreadable save leaves a clean idle state.
  */
 using HarmonyLib;
@@ -92,8 +94,7 @@
                 // returning. A pull of at least 1 cancels any pause at once.
                 if (totemAttraction >= MagneticMistRules.TotemActingThreshold)
                 {
-                    pauseUntil = now + MagneticMistRules.PushPauseHours;
-                    returning = true;
+                    StartPushPause(now);
                 }
                 else if (totemAttraction <= -MagneticMistRules.TotemActingThreshold)
                 {
@@ -123,10 +124,7 @@
                 if (timingKnown && MagneticMistRules.ShouldCapture(wasInside, insideNow, now, cooldownUntil, false)
                     && !AnyOtherStormAffectsPlayer(controller, player))
                 {
-                    IsFollowing = true;
-                    followStart = now;
-                    leaving = false;
-                    BetterStormPlugin.Instance?.LogFeatureInfo("Magnetic Mist captured the player.");
+                    BeginFollow(now, "Magnetic Mist captured the player.");
                 }
             }
             else
@@ -188,6 +186,22 @@
             return false;
         }
 
+        /// <summary>Enter the following state at <paramref name="now"/>; shared by capture and the debug start.</summary>
+        private static void BeginFollow(double now, string message)
+        {
+            IsFollowing = true;
+            followStart = now;
+            leaving = false;
+            BetterStormPlugin.Instance?.LogFeatureInfo(message);
+        }
+
+        /// <summary>Pause closing in for the push pause and mark the core as returning; shared by the totem push and the debug push.</summary>
+        private static void StartPushPause(double now)
+        {
+            pauseUntil = now + MagneticMistRules.PushPauseHours;
+            returning = true;
+        }
+
         private static void Release(double now)
         {
             IsFollowing = false;
@@ -229,10 +243,39 @@
             }
         }
 
+        /// <summary>Debug: start a follow now, skipping the crossing, cooldown and other-storm checks.</summary>
+        internal static void DebugStartFollow()
+        {
+            // An active follow is left alone so repeated presses do not restart its clock. The
+            // cooldown is not cleared; Release sets a fresh one when this follow ends.
+            if (!IsFollowing && GameHours.TryNow(out double now))
+            {
+                BeginFollow(now, "Magnetic Mist capture forced from the debug drawer.");
+            }
+        }
+
         /// <summary>Debug: cancel the post-release cooldown.</summary>
         internal static void DebugClearCooldown()
         {
             cooldownUntil = 0d;
+        }
+
+        /// <summary>Debug: pause following as a totem push would (the core itself is not moved).</summary>
+        internal static void DebugPushAway()
+        {
+            if (IsFollowing && GameHours.TryNow(out double now))
+            {
+                StartPushPause(now);
+            }
+        }
+
+        /// <summary>Debug: end the push pause now as a totem pull would; returning stays set.</summary>
+        internal static void DebugEndPause()
+        {
+            if (IsFollowing)
+            {
+                pauseUntil = 0d;
+            }
         }
 
         /// <summary>Debug Send Center: clear capture state so the normal motion code re-enters its course from outside the band.</summary>
